Sync only decides whether to resync by comparing tile levels. If the incoming data moves bomb IDs or tile IDs around while the levels stay the same, such as two bombs swapping cells, the local board keeps the wrong bIDs and the ID-to-tile dictionary keeps the wrong keys. Bomb lookups and views then disagree with the authoritative data.

Sync also trusts any non-empty grid to have the right shape. When it has to build a fresh grid, the dictionary can still point at discarded tiles. Sync should catch every real divergence, and callers need a way to ask whether given data already matches the board.

Sync takes flat arrays of levels, IDs and bomb IDs plus a dictionary from ID to Tile. It first decides whether anything needs to change, and only then overwrites every cell and rebuilds the dictionary. The decision is the weak part. For each cell it reads the incoming level and flags a difference in two cases. The first is an incoming level of 0 on a tile that still has an ID. The second is an incoming level that differs from the tile's level. Nothing else is compared. An incoming ID or bomb ID that differs from what the tile holds goes unnoticed as long as the level agrees.

That matters because the resync path treats all three arrays as authoritative. It writes `_ids` into `ID`, `_bids` into `bID`, and keys the dictionary by the incoming IDs. When the levels happen to line up, none of that runs, and the local board can sit on stale IDs and bomb IDs indefinitely.

Take two bombs at the same bomb level, local cell (0,0) with bID 1 and cell (1,0) with bID 2, while the incoming data has bID 2 at (0,0) and 1 at (1,0). Today every level matches, so `needSync` stays false. GetBomb(1) then keeps returning the tile at (0,0), while the authoritative side has that bomb at (1,0). Bomb explosions in the survival mode probably look tiles up this way, so the wrong cell would go off.

IDs have the same gap. Say local cell (2,3) holds ID "4" at level 3 and the incoming data has ID "9" at level 3. Today nothing happens. The dictionary keeps "4" for that tile, has no entry for "9", and i_ID_index is never raised past 9.

The detection loop has a second, smaller flaw. The `break` after setting `needSync` only leaves the inner row loop, so the outer column loop goes on comparing cells after the answer is already known. The result is still correct, but it shows that the check was never designed as a real comparison.

The grid setup has a related hole. Sync builds the grid only when `ll_tiles.Count == 0`. Two things follow from that. A grid that exists but does not have size_x columns of size_y tiles is used as is, and the indexing in the loops would fail on it. A grid that has just been built is made of brand-new Tile objects, yet if the incoming data describes an empty board, every level is 0 and every tile is empty, so no resync happens. The caller's dictionary then keeps pointing at whatever Tile objects it held before, and none of them are in the grid any more.

I want one comparison that answers "does this board already hold exactly this data", and I want Sync to resync whenever the answer is no. I'll make that comparison public as `Matches(_levels, _ids, _bids)`. A caller that only wants to know whether a resync would happen can then ask without triggering one. It reads the arrays through GameUtils.Tile2Int exactly as Sync does, so the indexing stays consistent. It returns false as soon as one cell disagrees, which also gets rid of the half-working `break`.

The per-cell rule goes into a private static `TileMatches`. It keeps both existing level checks unchanged, so everything that triggers a resync today still does. Then it adds three checks. Emptiness must agree: a null or empty incoming ID against a non-empty tile, or the reverse, is a difference. Null and empty are treated as the same, because `b_empty` uses IsNullOrEmpty and the incoming array may carry either. For two non-empty cells, the IDs must be equal and so must the bomb IDs. For two empty cells the comparison stops there.

Ignoring bID on empty cells is deliberate. Clear nulls the ID and resets the level but leaves bID untouched, as the comment on the field says. An emptied cell can therefore carry any old bomb ID on either side. Comparing those values would trigger resyncs over data that means nothing. The lookups by bID already skip empty tiles for the same reason, and I'll extend that field comment so it also names Sync's comparison.

I considered simply widening the existing inline loop with the two extra conditions. That would work, but it would leave the comparison unusable from outside and keep the nested-break problem. Pulling it into methods makes the rule readable in one place. The resync loop itself I leave as it is. It already copies all three arrays and rebuilds the dictionary, which is exactly what a detected difference calls for.

For the grid shape, I'll add `BuildGrid`, which clears and refills `ll_tiles` to size_x by size_y, and `HasGridShape`, which checks that the column count is size_x and every column has size_y tiles. Init uses BuildGrid instead of its own copy of the loop. It keeps its `ll_tiles.Clear()` and still resets i_ID_index afterwards, so Init behaves the same for GC_TileMap, which calls Init(4, 4).

Sync calls BuildGrid whenever the shape is wrong, which includes the empty case it handles today, and it still leaves i_ID_index alone. When it builds, it forces `needSync` to true. The dictionary is then cleared and refilled against the new Tile objects even if the incoming board is empty. That case now logs the "Resync" warning as well, which is accurate because the board really was rebuilt. Matches also returns false on a badly shaped grid, so a direct caller never indexes past a short column.

Consider what the new lines give for the earlier examples. For the swapped bombs, TileMatches at (0,0) sees equal levels and two non-empty cells, then finds bID 1 against 2 and reports a difference. Sync resyncs and GetBomb(1) afterwards finds (1,0). For the ID case, "4" against "9" is a difference. After the resync the dictionary maps "9" to the tile at (2,3), and i_ID_index is at least 10. A board that fully agrees in all three arrays still produces no resync and no warning, as before.

One risk deserves a check. If some client numbers IDs independently from the authoritative side, IDs could differ on every sync, and each would now resync. Since Sync already raises i_ID_index past every ID it loads, numbering is probably meant to follow the incoming data, but that should be confirmed where tiles are created. The header comment of the file describes Sync, so it needs to say what now triggers a resync.

Tests should pin down several things. Swapped bIDs at equal levels cause a resync. A differing ID at equal level causes one too. Differing bIDs on empty cells do not. Null and empty IDs count as equal. An empty grid followed by an all-empty sync clears the dictionary. A column shorter than size_y is rebuilt rather than indexed out of range. Matches should return true after ToData writes into fresh arrays and Sync is given the same arrays back.

@@ -2,8 +2,9 @@
  * Models a rectangular board of Tile objects addressed as ll_tiles[column][row], size_x columns by
  * size_y rows. A tile is empty when its ID is null or empty, and levels, IDs and bomb IDs describe
  * its contents. Init rebuilds the grid; Sync and ToData convert between the grid and flat arrays
- * indexed through GameUtils.Tile2Int. Sync also rebuilds an ID-to-tile dictionary and the next
- * free numeric ID. The remaining methods scan the grid in column-major order to answer queries or
+ * indexed through GameUtils.Tile2Int. Sync resyncs when any cell differs in level, ID or bomb ID,
+ * or when the grid does not match the sizes, and then also rebuilds an ID-to-tile dictionary and
+ * the next free numeric ID. The remaining methods scan the grid in column-major order to answer queries or
  * fill caller-supplied lists of (column, row) positions.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	[Space(20)]
 	public int level = 0;
 	/// <summary>
-	/// -1 means not a bomb; Clear leaves it unchanged, so lookups by bID also require the tile to
-	/// be non-empty.
+	/// -1 means not a bomb; Clear leaves it unchanged, so lookups by bID, and the comparison Sync
+	/// makes before resyncing, also require the tile to be non-empty.
 	/// </summary>
 	public int bID = -1;
 	public int belong = -1;
@@ -129,6 +130,18 @@
 		size_y = _y;
 
 		// Reset map informations
+		BuildGrid();
+
+		// Restarts ID numbering for the new board.
+		i_ID_index = 0;
+	}
+
+	/// <summary>
+	/// Replaces the grid with size_x columns of size_y new empty tiles.
+	/// </summary>
+	private void BuildGrid()
+	{
+		ll_tiles.Clear();
 		for (int col = 0; col < size_x; col++)
 		{
 			ll_tiles.Add(new List<Tile>());
@@ -137,9 +150,21 @@
 				ll_tiles[col].Add(new Tile(col, row));
 			} 
 		}
-
-		// Restarts ID numbering for the new board.
-		i_ID_index = 0;
+	}
+
+	/// <summary>
+	/// True when the grid has exactly size_x columns of size_y tiles each.
+	/// </summary>
+	private bool HasGridShape()
+	{
+		if(ll_tiles.Count != size_x) return false;
+
+		for (int col = 0; col < size_x; col++)
+		{
+			if(ll_tiles[col] == null || ll_tiles[col].Count != size_y) return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -147,39 +172,19 @@
 	/// </summary>
 	public void Sync(int[] _levels, string[] _ids, int[] _bids, Dictionary<string, Tile> _tileInstances)
 	{
-		// Builds the grid with the current sizes if it is empty; unlike Init, this leaves
-		// i_ID_index alone.
-		if(ll_tiles.Count == 0) 
-		{
-			// Reset map informations
-			for (int col = 0; col < size_x; col++)
-			{
-				ll_tiles.Add(new List<Tile>());
-				for (int row = 0; row < size_y; row++) {
-					ll_tiles[col].Add(new Tile(col, row));
-				} 
-			}
-		}
-
+		// Builds the grid with the current sizes if it is empty or does not match them; unlike
+		// Init, this leaves i_ID_index alone. A fresh grid holds new Tile objects, so the
+		// dictionary is rebuilt even when the incoming data matches an empty board.
 		bool needSync = false;
-
-		for (int c = 0; c < size_x; ++c)
-		{
-			for (int r = 0; r < size_y; ++r) 
-			{
-				int newLevel = _levels[GameUtils.Tile2Int(c, r)];
-				// Incoming level 0 on a tile that still has an ID also counts as a difference.
-				if(newLevel == 0 && !ll_tiles[c][r].b_empty) 
-				{
-					needSync = true;
-					break;
-				}
-				else if(newLevel != ll_tiles[c][r].level)
-				{
-					needSync = true;
-					break;
-				}
-			}
+		if(!HasGridShape()) 
+		{
+			BuildGrid();
+			needSync = true;
+		}
+
+		if(!needSync)
+		{
+			needSync = !Matches(_levels, _ids, _bids);
 		}
 
 		if(needSync)
@@ -208,6 +213,47 @@
 	}
 
 	/// <summary>
+	/// True when every cell already holds the given level, ID and bomb ID, so Sync would not
+	/// resync. The arrays are read through GameUtils.Tile2Int in the same way as in Sync.
+	/// </summary>
+	public bool Matches(int[] _levels, string[] _ids, int[] _bids)
+	{
+		if(!HasGridShape()) return false;
+
+		for (int c = 0; c < size_x; ++c)
+		{
+			for (int r = 0; r < size_y; ++r) 
+			{
+				int index = GameUtils.Tile2Int(c, r);
+				if(!TileMatches(ll_tiles[c][r], _levels[index], _ids[index], _bids[index]))
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares one tile with incoming data. Null and empty IDs both mean an empty cell, and the
+	/// bomb ID is only compared on non-empty cells because Clear keeps the old bID.
+	/// </summary>
+	private static bool TileMatches(Tile _tile, int _level, string _id, int _bid)
+	{
+		// Incoming level 0 on a tile that still has an ID also counts as a difference.
+		if(_level == 0 && !_tile.b_empty) return false;
+		if(_level != _tile.level) return false;
+
+		bool incomingEmpty = string.IsNullOrEmpty(_id);
+		if(incomingEmpty != _tile.b_empty) return false;
+		if(incomingEmpty) return true;
+
+		if(_id != _tile.ID) return false;
+		return _bid == _tile.bID;
+	}
+
+	/// <summary>
 	/// Writes into the given arrays in place; they must already cover every index Tile2Int returns
 	/// for this grid.
 	/// </summary>
